Projectile turrets miss moving enemies. A shot is sent to the spot where the enemy stood at the moment of firing, so a target walking sideways has already moved on by the time the projectile lands. Rotating turrets also aim at that current spot. Designers want an optional per-turret setting that aims projectiles where the enemy is expected to be when the shot arrives. It should take a projectile speed that matches the prefab. Existing turrets and instant-hit turrets should behave exactly as they do now unless the option is turned on.

Today a Projectile turret fires by instantiating the prefab at ProjectileSpawn. It then calls SetDestination with _enemy.transform.position, and the comment says so plainly: the projectile goes to where the enemy stood when the shot was fired. Aiming uses the same point. Update calls LookAt(Enemy), which rotates the turret toward the enemy's current position. InShotLine compares the barrel's forward vector against Enemy.position minus the turret position. Nothing in the turret considers that the enemy keeps moving during the projectile's flight. Against anything but a stationary or straight-approaching target, slow projectiles land behind it.

The cause is simply that the turret knows only positions, not motion. The fix needs two pieces of information the turret does not have yet. The first is an estimate of the target's velocity. The second is how long a projectile takes to cover the distance. I do not want to depend on an API of the enemy or projectile scripts that I have not checked. So I estimate velocity inside the turret by remembering the enemy's position from the previous frame and dividing the displacement by Time.deltaTime. For the flight time, I add a public ProjectileSpeed, in units per second, next to a public LeadTarget switch. Both are inspector fields, so designers set them per turret. The speed has to match whatever speed the projectile prefab really moves at. The projectile script probably owns its own speed, and I note in the field's summary that the two should agree.

I considered leading only inside FireProjectile and leaving aiming alone. That breaks rotating turrets. InShotLine gates firing on the angle to the target being under ShootAngle, which defaults to 10 degrees. If the turret keeps aiming at the current position while the projectile goes to a led point far off to the side, the angle check would be measuring the wrong thing. So I introduce one aim point used in three places: the rotation, the angle check in AngleToTarget, and the destination in FireProjectile. When leading does not apply, the aim point is exactly _enemy.position. That makes the disabled case identical to today.

Leading applies only when LeadTarget is on, FireType is Projectile, and ProjectileSpeed is above zero. Instant turrets deal damage through the cached EnemyScript on the spot, so leading would only make them aim off target. I exclude them. The speed guard avoids a division by zero or a negative flight time. The origin of the flight is ProjectileSpawn when it is assigned, falling back to the turret's own transform. A Projectile turret without a spawn already fails in FireProjectile, but aiming runs every frame and should not throw first.

For the prediction I take the distance from the origin to the current position and divide by the speed to get a flight time. I move the target along its velocity for that time, then repeat once using the distance to that predicted point. A single refinement is cheap and removes most of the error when the target moves across the line of fire. Solving the intercept quadratic exactly would be more than a tower game needs, and it would need care when no solution exists.

An example shows the difference. The spawn is at the origin, the enemy is at (10, 0, 0) moving at (0, 0, 5) per second, and ProjectileSpeed is 20. Today the destination is (10, 0, 0). With LeadTarget on, the first flight time is 10 / 20 = 0.5 s, which gives a predicted point of (10, 0, 2.5). The distance to that point is about 10.31, so the refined flight time is about 0.515 s. The aim point becomes about (10, 0, 2.58). With LeadTarget off, or with FireType Instant, the aim point stays (10, 0, 0), the same as now.

The velocity state is kept per target. The Enemy setter already runs whenever a target is chosen or dropped. It resets the velocity to zero and, when the new value is non-null, records its current position as the last known one. Update then tracks velocity every frame while there is a target. This happens after the search block, so a target chosen in this frame yields a zero displacement rather than a jump from the previous target's position. Shots in the frame a target is picked are therefore unled. From the next frame on, the estimate reflects actual movement. When Time.deltaTime is zero I keep the previous velocity instead of dividing by it. While paused, Update returns before any of this, and the last position stays put. If the game really freezes enemies during a pause, the first frame after resuming measures only real movement. That still has to be checked against how the map pauses enemies.

LookAt is public, and other scripts may call it with any Transform. I keep its signature and its null behaviour. It now delegates to a private RotateTowards that takes a point and holds the existing Slerp logic unchanged, including the comment about the per-frame fraction. Update calls RotateTowards with the aim point only when the turret rotates and there is a target. Before, it called LookAt(Enemy), which returned without doing anything for a null target, so the behaviour matches.

Comments that the change makes false get corrected. The FireProjectile comment now says the destination is the aim point, led when LeadTarget is set. The InShotLine comment now refers to the aim point instead of the target. The Update block explains that rotation follows the aim point. Everything else stays as it is: the range check, target selection, reload timing, particle emission, sound and the GunFired event.

The frame-to-frame estimate is noisy when an enemy changes direction sharply or when frame times jitter. A smoothed average would be steadier but would lag on turns, and lag is the very thing leading is meant to remove. I keep the raw estimate for now. Teleports and spawn snaps will produce one bad frame, after which the estimate recovers.

A test should pin down several things. With LeadTarget off, the destination handed to SetDestination is exactly the enemy's position. With it on and a stationary enemy, the destination is also exactly its position, because the velocity is zero. With the numbers above, the destination is about (10, 0, 2.58). An Instant turret never leads regardless of the flag. A ProjectileSpeed of zero disables leading instead of producing NaN. Switching targets resets the velocity so that the old target's motion is not applied to the new one.

@@ -21,6 +21,16 @@
     public TurretFireType FireType = TurretFireType.Instant;
     public Transform Projectile;
     public Transform ProjectileSpawn;
+    /// <summary>
+    /// Aims projectile shots at where the target is expected to be when the projectile arrives,
+    /// instead of where it stands when the shot is fired. Has no effect on Instant turrets.
+    /// </summary>
+    public bool LeadTarget;
+    /// <summary>
+    /// Speed in units per second used to predict the flight time for LeadTarget. It should match
+    /// the speed of the Projectile prefab. Zero or less disables leading.
+    /// </summary>
+    public float ProjectileSpeed = 20f;
     private AudioSource _audioSource;
     public bool ConstantFireSound;
     /// <summary>
@@ -32,6 +42,11 @@
     public Transform Turret;
     private IntervalChecker _realoader;
     private Transform _enemy;
+    /// <summary>
+    /// Target velocity estimated from its movement between frames, used for LeadTarget.
+    /// </summary>
+    private Vector3 _enemyVelocity;
+    private Vector3 _lastEnemyPosition;
 
     #region Events
 
@@ -49,7 +64,11 @@
         set {
             _enemyScript = null;
             _enemy = value;
+            // A new target starts with no known velocity, so shots in the frame it is chosen are
+            // not led.
+            _enemyVelocity = Vector3.zero;
             if (_enemy) {
+                _lastEnemyPosition = _enemy.position;
                 _enemyScript = _enemy.GetComponent<EnemyScript>();
                 if (!_enemyScript) {
                     Debug.LogError("ERROR ! Enemy dont have EnemyScript component");
@@ -103,8 +122,13 @@
         if (_checker.CheckElapsed() && Enemy == null) {
             Enemy = ChooseEnemy();
         }
-        if (!NonRotatingTurret) {
-            LookAt(Enemy);
+        if (Enemy) {
+            TrackEnemyVelocity();
+        }
+        // Rotating turrets turn toward the aim point, which is the led position when LeadTarget
+        // applies.
+        if (!NonRotatingTurret && Enemy) {
+            RotateTowards(AimPoint());
         }
         FireTest();
     }
@@ -129,24 +153,54 @@
 
     private bool InShotLine() {
         float angleToTarget = AngleToTarget();
-        // Fires only while the barrel points within ShootAngle degrees of the target. The default
-        // is 10.
+        // Fires only while the barrel points within ShootAngle degrees of the aim point. The
+        // default is 10.
         return (Mathf.Abs(angleToTarget) < ShootAngle);
     }
 
     private float AngleToTarget() {
-        float angleToTarget = Vector3.Angle(Turret.transform.forward, Enemy.position - Turret.position);
+        float angleToTarget = Vector3.Angle(Turret.transform.forward, AimPoint() - Turret.position);
         return angleToTarget;
     }
 
     public void LookAt(Transform target) {
         if (target != null) {
-            Quaternion targetRotation = Quaternion.LookRotation(target.transform.position - Turret.transform.position);
-            // Each frame covers the fraction deltaTime times RotationSpeed of the remaining turn.
-            // At 60 fps with speed 1 that is about 1/60, so the turn slows near the target.
-            Turret.transform.rotation = Quaternion.Slerp(Turret.transform.rotation, targetRotation, 
-                Time.deltaTime * RotationSpeed);
-        }
+            RotateTowards(target.transform.position);
+        }
+    }
+
+    private void RotateTowards(Vector3 point) {
+        Quaternion targetRotation = Quaternion.LookRotation(point - Turret.transform.position);
+        // Each frame covers the fraction deltaTime times RotationSpeed of the remaining turn.
+        // At 60 fps with speed 1 that is about 1/60, so the turn slows near the target.
+        Turret.transform.rotation = Quaternion.Slerp(Turret.transform.rotation, targetRotation, 
+            Time.deltaTime * RotationSpeed);
+    }
+
+    private void TrackEnemyVelocity() {
+        var position = _enemy.position;
+        // A zero frame time keeps the previous estimate instead of dividing by zero.
+        if (Time.deltaTime > 0f) {
+            _enemyVelocity = (position - _lastEnemyPosition) / Time.deltaTime;
+        }
+        _lastEnemyPosition = position;
+    }
+
+    /// <summary>
+    /// The point the turret aims and fires at: the enemy's position, or with LeadTarget on a
+    /// Projectile turret, where the enemy is predicted to be when the projectile arrives.
+    /// </summary>
+    private Vector3 AimPoint() {
+        var position = _enemy.position;
+        if (!LeadTarget || FireType != TurretFireType.Projectile || ProjectileSpeed <= 0f) {
+            return position;
+        }
+        var origin = ProjectileSpawn ? ProjectileSpawn.position : transform.position;
+        // One refinement: the flight time to the first prediction is closer to the real one.
+        var flightTime = Vector3.Distance(origin, position) / ProjectileSpeed;
+        var predicted = position + _enemyVelocity * flightTime;
+        flightTime = Vector3.Distance(origin, predicted) / ProjectileSpeed;
+        return position + _enemyVelocity * flightTime;
     }
 
     public void FireTest() {
@@ -200,12 +254,12 @@
     }
 
     private void FireProjectile() {
-        // Spawns unrotated at ProjectileSpawn and is sent to where the enemy stood when the shot
-        // was fired.
+        // Spawns unrotated at ProjectileSpawn and is sent to the aim point: where the enemy stood
+        // when the shot was fired, or its predicted position when LeadTarget is set.
         var proj = Instantiate(Projectile, ProjectileSpawn.position, Quaternion.identity);
         var script = proj.GetComponent<ProjectileScript>();
 
-        script.SetDestination(_enemy.transform.position);
+        script.SetDestination(AimPoint());
         script.SetDamage(Damage);
     }
 }
